The account list can only be narrowed by tags an account must carry. Every "account_tag" condition holds a single id, and an account has to match all of them. Users cannot ask for accounts with either of two tags, or for accounts without a certain tag; any such value simply fails to parse.

Let one condition value also be a comma-separated choice, where "3,7" means at least one of these tags, or an exclusion, where "!5" or "!5,9" means none of these tags. Several conditions still apply together. Single ids must keep their present result, and malformed values must still fail.

The account list hook asks getTagQuery for the tag ids found in the filter tree and gets back a flat List<int>. If the list is not empty, it adds one Where clause that demands a tag relation for every id in it. That is the whole vocabulary: a condition contributes one integer, and all integers are required together.

The limit comes from two spots that reinforce each other. The walk passes filt.Value straight to int.Parse, so a value can only ever be one number. The return type then leaves no room to say what an id means. Even if "3,7" were split into two numbers, they would land in the same list and come out as "both tags", which the user can already express with two conditions.

So the need is for a result that keeps the meaning of each condition next to its ids. I see three meanings worth having: a required tag, a choice out of several tags, and an excluded tag. I put them in a small private class, AccountTagQuery, that getTagQuery fills and the hook applies. The class is nested and private because nothing outside this tag filtering has a reason to know it.

The other route the code suggests is to express these meanings through the structure of the filter tree, for example by treating nested groups as alternatives. I decide against it. The walk deliberately flattens groups: a tag inside a subgroup counts exactly like one at the top. Giving groups a meaning now would change what existing nested filters return. The walk itself reads only Filters, Field and Value, so the value is the natural carrier for the new meaning.

The notation has to avoid anything that is accepted today. A minus sign would be tempting for exclusion, but int.Parse reads "-5" as a valid number, so that value already has a result: it requires tag -5. An exclamation mark and a comma both make int.Parse throw under its default number style. Every value that gains a meaning is therefore one that fails at present, and no working filter changes.

Take the value "3,7" in a single condition. Under the present lines int.Parse throws a FormatException and the list cannot be built. Under the new lines the text contains a comma, so it becomes one choice list [3, 7], and Apply keeps an account if any of the two ids has a relation to it. An account with tag 3 only stays, one with both stays, and one with neither goes.

Now take two conditions, "3" and "!5". At present the second one throws. Afterwards 3 goes into the required ids and 5 into the excluded ids. Apply adds two Where clauses, so an account tagged 3 stays unless it is also tagged 5. With the conditions "3" and "7", both ids are still required and the predicate is the same All over Any as before, so an account needs both tags.

Chaining Where calls gives the "all conditions apply together" rule without extra logic. Each choice list gets its own clause, so "3,7" together with "8,9" means one tag from the first pair and one from the second. Merging the choices into a single list would be wrong, since a tag from either pair would then satisfy both. Exclusions, by contrast, can share one list, because "none of 5" and "none of 9" is the same as "none of 5 and 9".

I keep the shape of the inner query as it is: the outer operator runs over a local list of integers and the inner Any compares account_id and tag_id. The existing clause already relies on that form being translated to SQL, so switching All to Any, or negating the Any, stays close to something in use. Using Contains on the list would look shorter, but it depends on tag_id being a plain int rather than a nullable one, and that I would have to check. Each clause also works from a local variable, as the present hook does.

Empty lists need some care. The present hook skips the Where when it finds no ids, and Apply does the same for the required and excluded lists, while the loop over choices does nothing when there are none. A filter without tag conditions thus hands back the very queryable it received. A choice list itself can never be empty, because Split always yields at least one part and each part has to parse.

Malformed input keeps failing loudly. "abc" still reaches int.Parse unchanged, and so does a null value, which keeps its ArgumentNullException; that is why Add tests for null before looking at the text. "3,", "!" and "3,!5" throw a FormatException from parsing a part. I do not want to drop bad parts silently, because a filter that quietly ignores half of what was asked shows the wrong accounts. Spaces around ids are fine, as int.Parse accepts them.

The removal step at the end of getTagQuery goes by the field name and by emptied groups, not by the value, so it takes out the new forms with no change. The strip hook uses the same walk, according to the header comment, so it stops failing on these values too and never leaves an "account_tag" condition behind. Merge carries all three kinds upward from a subgroup, so a nested "!7" is not lost on the way.

Several comments would become false and have to move along. The header says the hook turns ids into a tag requirement, the hook's own comment speaks of returning ids, and the summary of getTagQuery describes a list of integers. I rewrite them and state the accepted forms in the header, since whoever builds the filter on the client side needs to find them. The client probably sends only single ids today, so it needs its own work before users can pick the new options.

A test should pin down four accounts: one with tag 3, one with tag 7, one with both and one with none. The conditions "3" and "7" must return only the account with both; "3,7" must return the first three; "!3" must return the one with tag 7 and the untagged one. I would add a nested exclusion, two choice conditions at once, and "3," as a failing value. These belong against a real database provider, because the translation of the clauses matters as much as their logic.

@@ -3,8 +3,9 @@
  * grid dropdown sources, defaults for new forms, cache refreshes after saves and a pre-save step,
  * and none of these apply until Load has run. Account tag filtering uses two hooks, and both call
  * getTagQuery to pull the "account_tag" conditions out of the filter tree. The strip hook returns
- * what is left of the filter, and the custom filter hook turns the collected ids into a tag
- * requirement.
+ * what is left of the filter, and the custom filter hook turns the collected conditions into
+ * restrictions on the account list. A condition value is one tag id ("3"), a comma-separated
+ * choice of ids ("3,7"), or an exclusion that starts with an exclamation mark ("!5" or "!5,9").
  */
 using QuabeRio;
 using System.Collections.Generic;
@@ -50,19 +51,10 @@
 
             Controllers.GeneratedController.Account_list_GridCustomFilterDelegate = delegate (IQueryable<account_list> accListQueryable,GridFilter filterObj, EntitiesB dbCont)
             {
-                List<int> tagIds = null;
-                // Besides returning the ids, this removes the tag conditions from filterObj's
-                // lists.
-                var queries = getTagQuery(ref filterObj);
-                if (queries.Count > 0)
-                {
-                    tagIds = queries;
-                    // An account matches only if it has a tag relation for every collected id, so
-                    // ids [3, 7] keep accounts that carry both tags.
-                    return accListQueryable.Where(a => tagIds.All(i => dbCont.account_tag_rel.Any(t => t.account_id == a.id && t.tag_id == i)));
-                }
-
-                return accListQueryable;
+                // Besides returning the tag conditions, this removes them from filterObj's lists.
+                AccountTagQuery tagQuery = getTagQuery(ref filterObj);
+
+                return tagQuery.Apply(accListQueryable, dbCont);
             };
             Controllers.GeneratedController.Account_list_GridStripFilterDelegate = filterObj =>
             {
@@ -131,33 +123,101 @@
         }
 
         /// <summary>
-        /// Walks the tree depth-first and collects the integer values of leaf "account_tag"
-        /// conditions. It removes those conditions in place, along with any group left empty. For
-        /// example, children [tag "3", group [tag "7"]] return [3, 7] and leave no children. A
-        /// non-numeric value makes int.Parse throw.
+        /// Walks the tree depth-first and collects the values of leaf "account_tag" conditions. It
+        /// removes those conditions in place, along with any group left empty. For example, children
+        /// [tag "3", group [tag "!7"]] return one required and one excluded tag and leave no
+        /// children. All conditions are combined, whatever group they sit in. A value in none of
+        /// the supported forms makes int.Parse throw.
         /// </summary>
-        private static List<int> getTagQuery(ref GridFilter filter)
+        private static AccountTagQuery getTagQuery(ref GridFilter filter)
         {
-            List<int> tagIds = new List<int>();
-            if (filter.Filters == null) return tagIds;
+            AccountTagQuery tagQuery = new AccountTagQuery();
+            if (filter.Filters == null) return tagQuery;
 
             foreach (GridFilter filt in filter.Filters)
             {
                 if (filt.Filters == null && filt.Field == "account_tag")
                 {
-                    tagIds.Add(int.Parse(filt.Value));
+                    tagQuery.Add(filt.Value);
                 }
                 else
                 {
                     GridFilter subFilter = filt;
-                    tagIds.AddRange(getTagQuery(ref subFilter));
+                    tagQuery.Merge(getTagQuery(ref subFilter));
                 }
             }
 
             // This runs after the recursion, so groups that were emptied below are removed here.
             filter.Filters.RemoveAll(f => f.Field == "account_tag" || (f.Filters != null && f.Filters.Count == 0));
 
-            return tagIds;
+            return tagQuery;
+        }
+
+        /// <summary>
+        /// The tag conditions collected from one filter tree. An account has to meet all of them.
+        /// </summary>
+        private class AccountTagQuery
+        {
+            // Ids from single-id conditions; an account needs every one of these tags.
+            private readonly List<int> required = new List<int>();
+            // One list per comma-separated condition; an account needs a tag out of each list.
+            private readonly List<List<int>> choices = new List<List<int>>();
+            // Ids from exclusions; an account may have none of these tags.
+            private readonly List<int> excluded = new List<int>();
+
+            public void Add(string value)
+            {
+                string text = value == null ? null : value.Trim();
+
+                if (text != null && text.StartsWith("!"))
+                {
+                    excluded.AddRange(parseIds(text.Substring(1)));
+                }
+                else if (text != null && text.Contains(","))
+                {
+                    choices.Add(parseIds(text));
+                }
+                else
+                {
+                    required.Add(int.Parse(value));
+                }
+            }
+
+            public void Merge(AccountTagQuery other)
+            {
+                required.AddRange(other.required);
+                choices.AddRange(other.choices);
+                excluded.AddRange(other.excluded);
+            }
+
+            public IQueryable<account_list> Apply(IQueryable<account_list> accounts, EntitiesB db)
+            {
+                if (required.Count > 0)
+                {
+                    // Ids [3, 7] keep only accounts that carry both tags.
+                    List<int> requiredIds = required;
+                    accounts = accounts.Where(a => requiredIds.All(i => db.account_tag_rel.Any(t => t.account_id == a.id && t.tag_id == i)));
+                }
+
+                foreach (List<int> choice in choices)
+                {
+                    List<int> choiceIds = choice;
+                    accounts = accounts.Where(a => choiceIds.Any(i => db.account_tag_rel.Any(t => t.account_id == a.id && t.tag_id == i)));
+                }
+
+                if (excluded.Count > 0)
+                {
+                    List<int> excludedIds = excluded;
+                    accounts = accounts.Where(a => !excludedIds.Any(i => db.account_tag_rel.Any(t => t.account_id == a.id && t.tag_id == i)));
+                }
+
+                return accounts;
+            }
+
+            private static List<int> parseIds(string text)
+            {
+                return text.Split(',').Select(id => int.Parse(id)).ToList();
+            }
         }
     }
 }
